A control can be looked up in the target catalog only when it is itself the registered one. Code holding an inner element, such as a label inside a registered panel, gets nothing. Let callers find the closest enclosing target, leaving the exact lookup as is.

Resolve takes a Control and returns the snapshot of the first entry whose Control is the same reference. That is an exact match and nothing more. Whoever starts from a focused element or an event source usually holds something nested in the registered control, so the answer is null even though the element plainly sits inside a live target. The caller would then have to climb the tree and call Resolve at each step, and each call reads current afresh, so one climb could mix several states of the catalog.

I keep Resolve strict. Its null answer means that this very control has no identity, and callers may depend on that, probably including code that decides whether to register an anchor. Widening it would quietly change their results. A separate method, ResolveEnclosing, states the looser question by name. It reads current once, then goes through the control and its visual ancestors from the inside out, returning the first match. I choose the visual tree over the logical one because elements created by a control template hang there. GetSelfAndVisualAncestors from Avalonia.VisualTree gives exactly that order and needs one more using directive.

Take a TextBlock inside a Border, where only the Border is registered. Resolve on the TextBlock gives null today and still does; ResolveEnclosing on it gives the Border's snapshot. If the TextBlock is registered as well, both methods return the TextBlock's own snapshot, since the walk begins with the control itself.

A control with no registered ancestor, or one detached from any tree and unregistered, yields null. The walk ends at the visual root, so content hosted in a separate popup root probably does not reach a target in the window that opened it. Anchors registered through RegisterAnchor count like any other entry, so the result may have no name. The walk reads live controls and therefore belongs on the UI thread. Tests should pin the nested case, the nearest of two registered ancestors, the control's own registration winning, null without any match, and Resolve still returning null for the inner element.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Immutable;
 using Avalonia.Controls;
+using Avalonia.VisualTree;
 using Taldenix.Agent.Common.UI.Composition;
 using Taldenix.Agent.Host.Core;
 using Taldenix.Agent.Host.Core.Plugins;
@@ -70,6 +71,23 @@
     /// <summary>The registered semantic target of a visual control, if present.</summary>
     public UiTargetSnapshot? Resolve(Control control)
         => Volatile.Read(in current).Values.FirstOrDefault(entry => ReferenceEquals(entry.Control, control))?.Snapshot;
+
+    /// <summary>
+    /// The registered semantic target of a visual control or, failing that, of its nearest
+    /// registered visual ancestor, if present. Call on the UI thread.
+    /// </summary>
+    /// <param name="control">The control at which the search starts.</param>
+    public UiTargetSnapshot? ResolveEnclosing(Control control)
+    {
+        // One dictionary serves the whole walk, so a concurrent change cannot mix two states.
+        var entries = Volatile.Read(in current);
+        foreach (var visual in control.GetSelfAndVisualAncestors())
+        {
+            var match = entries.Values.FirstOrDefault(entry => ReferenceEquals(entry.Control, visual));
+            if (match is not null) return match.Snapshot;
+        }
+        return null;
+    }
 
     internal Control? ControlOf(Guid id)
         => Volatile.Read(in current).GetValueOrDefault(id)?.Control;
